Every mistyped command gets the same answer, "unknown command: …", even when the command exists and only its words are wrong. "wait abc", "hold UpArrow" with no time, "press Foo" with a key that does not exist and "swipe up" all read as if the command were unknown. The player cannot tell what to fix, and there is no way to find out which commands exist.

A known command given bad words should say what is wrong with them. The usage should show when the word count is off. A help command should list every command with a short description. Unknown words should still print the old message.

Today `Run` splits the line into words and runs one long if/else chain. Each branch tests the command word, the word count and, for most commands, the form of the arguments, all in one condition. `wait` needs exactly two words and a second word that passes `IsNumber`. `hold` and `press` share one condition that checks the count, the number for `hold` and `Enum.TryParse` for the key. `tilt` checks two numbers. `touch` needs a non-negative int. `swipe` needs "left" or "right". When any part of a condition fails, control drops to the last `else`, which writes "unknown command: " plus the trimmed line. The chain cannot tell "no such command" apart from "right command, wrong words".

Take two examples. For "wait abc", the first condition fails because `IsNumber("abc")` is false. No other branch matches "wait", so the output is "unknown command: wait abc", followed by the usual `Show` block. For "hold UpArrow", the `hold` side of the condition needs three words and the `press` side needs the word "press", so it too prints "unknown command: hold UpArrow". Both commands exist. What the player needs to hear is that "abc" is not a number and that `hold` takes a key and a number of seconds.

The cause is structural. Validation and dispatch sit in the same boolean expression, so no branch gets a chance to explain itself. I want dispatch to happen on the command word alone. Once a branch is chosen, its arguments are checked one at a time, and each failure returns its own message.

I move the commands into a new method, `Command(intRow, strWords)`. It returns a string saying what is wrong, or null when the command ran. `Run` keeps its public signature and its return value, which the caller loop relies on. It looks up the command word, prints "unknown command: " plus `strCommand.Trim()` when the word is not a command, and otherwise prints whatever `Command` returns. I keep `strCommand.Trim()` rather than rebuilding the text from the words. That way the unknown-command text stays exactly as it is today, including any inner spaces the player typed.

For the usage texts and the help list I want one source of truth. I add a small table, `strCommands`, with one row per command: the name, the words that follow it, and a one-line description. A helper `Row` finds a command's row, returning -1 when there is none. `Usage` formats "usage: " plus the name and its words. The word count each command expects comes from that same usage column: split it on spaces, drop empty entries, add one. For "<key> <seconds>" that gives 3, for "left|right" it gives 2, and for the empty string of `help` it gives 1. A wrong count for any known command therefore prints its usage line, and the table and the parser cannot drift apart.

I considered a switch statement over the command word. It would push every existing body one tab deeper and rewrite lines that do not need to change. Keeping the if/else chain, now keyed on the word alone, leaves the bodies of hold, tilt, touch and swipe as they are. Each branch only gains a few leading checks that return early.

The messages per branch are these. `wait` returns "abc is not a number" when `IsNumber` fails. `press` and `hold` first try `Enum.TryParse`; on failure they return "Foo is not a key". `hold` then checks its seconds with `IsNumber`. `tilt` checks both of its words in order, so the first bad word is the one reported. `touch` keeps the exact test it has now, `int.TryParse` and a non-negative count, and returns "-1 is not a number of fingers" when it fails. `swipe` with any direction other than left or right returns its usage line, because the usage already spells out "left|right". `click` keeps its two existing texts, "there is no X" and "X is off screen: nothing clicked". They are now returned instead of written directly. `Run` writes them at the same point, before `Show`, so that output does not change.

Every check runs before any input is set or any frame runs. A rejected command therefore costs no game time, as the unknown-command path does today. A test can pin this down: after "wait abc" or "hold UpArrow nope", the race time and distance printed by `Show` should match what they were before the command. Because `Enum.TryParse` runs before `Input.keys.Add`, no key can be left held after a rejected `hold`.

`help` is new. With exactly one word it prints each row as two spaces, the name, the usage words (trimmed when empty), a colon and the description. For example, one line reads "  hold <key> <seconds>: holds the key down for that many seconds" and another "  help: prints this list". No frames run. `Show` still follows, as after every other command, so the rule that the game's state prints after each command holds. "help me" prints "usage: help". Today "help" prints "unknown command: help", so this is a visible change, and the task asks for it.

Some edge cases stay as they are. A blank line still returns true before anything else and prints nothing. Command words are still matched case-sensitively, so "Wait 2" is still an unknown command with the old text. `Enum.TryParse` still accepts numeric strings, as it does now, so "press 5" behaves as before. Valid commands run exactly the same frames in the same order. The `hold` and `press` branch still adds the key, runs its frames, removes the key and runs one more frame, and `Seconds` and the tilt parse still only see words that passed `IsNumber`, so the comment on `IsNumber` stays true.

Some results do change. "wait abc" now prints "abc is not a number" instead of "unknown command: wait abc". "hold UpArrow" prints "usage: hold <key> <seconds>". "press UpArrow 2" prints "usage: press <key>" where it used to be unknown. "swipe up" prints "usage: swipe left|right". "touch -1" prints "-1 is not a number of fingers". Any test that expects the old unknown-command text for these inputs will probably need updating, and new tests should assert each new message and the help list.

Some smaller points of housekeeping follow. The declarations of `key` and `intTouches` move from `Run` into `Command`, since only the branches use them. The `Show` call and the quit handling stay in `Run`, together with the comment that explains the false return. The header comment at the top of the file gains a sentence saying that help lists the commands. The new rows describe what each branch does as its code and existing comments put it: `press` for one frame, `touch` as a single tap spread across the middle of the screen, `swipe` on the left or right quarter.

I also keep the chain's order the same as before: wait, click, press and hold, tilt, touch, swipe, with help added last. In the table, rows follow that same order, so the help list reads in the order the code handles commands. Since `Row` has already rejected unknown words, every word that reaches `Command` has a branch. The method's final `return null` is only reached after a command has run.

@@ -1,5 +1,6 @@
 // The host's part that Unity plays for the game: it builds the scene, runs the frames (50 a second of game
 // time) and turns a player's commands into input. It prints what the game shows after each command.
+// The command help lists every command the host understands.
 using System;
 using System.Globalization;
 using System.IO;
@@ -65,6 +66,34 @@
 		return p;
 	}
 
+	// The commands a player can type: the name, the words that follow it and what it does. help
+	// prints this list, and a command given the wrong number of words prints its own usage from it.
+	static readonly string[,] strCommands =
+	{
+		{ "wait", "<seconds>", "runs the game for that many seconds" },
+		{ "click", "<object>", "clicks the named object where it shows on the screen" },
+		{ "press", "<key>", "presses the key for one frame" },
+		{ "hold", "<key> <seconds>", "holds the key down for that many seconds" },
+		{ "tilt", "<x> <seconds>", "tilts the device sideways by x for that many seconds" },
+		{ "touch", "<fingers>", "taps that many fingers at once across the middle of the screen" },
+		{ "swipe", "left|right", "swipes on the left or the right quarter of the screen" },
+		{ "help", "", "prints this list" },
+	};
+
+	// The row of strCommands for the command, or -1 when there is no such command.
+	static int Row(string strCommand)
+	{
+		for (int i = 0; i < strCommands.GetLength(0); i++)
+			if (strCommands[i, 0] == strCommand)
+				return i;
+		return -1;
+	}
+
+	static string Usage(int intRow)
+	{
+		return ("usage: " + strCommands[intRow, 0] + " " + strCommands[intRow, 1]).TrimEnd();
+	}
+
 	// One command a line; false when the game has quit.
 	public bool Run(string strCommand)
 	{
@@ -72,16 +101,39 @@
 		string[] strWords = strCommand.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (strWords.Length == 0)
 			return true;
+		int intRow = Row(strWords[0]);
+		// A word that names no command is echoed back whole. A known command given the wrong
+		// words prints what is wrong with them and runs no frames.
+		string strError = intRow < 0 ? "unknown command: " + strCommand.Trim() : Command(intRow, strWords);
+		if (strError != null)
+			output.WriteLine(strError);
+		// Nothing is printed once the game has quit. The false return tells the caller to stop.
+		if (!Application.hasQuit)
+			Show();
+		return !Application.hasQuit;
+	}
+
+	// Carries out a known command. Returns what is wrong with its words, or null when it ran.
+	// Every word is checked before any input is given, so a rejected command runs no frames.
+	string Command(int intRow, string[] strWords)
+	{
+		// The usage column of strCommands gives how many words follow the command.
+		if (strWords.Length != strCommands[intRow, 1].Split(' ', StringSplitOptions.RemoveEmptyEntries).Length + 1)
+			return Usage(intRow);
 		KeyCode key;
 		int intTouches;
-		if (strWords[0] == "wait" && strWords.Length == 2 && IsNumber(strWords[1]))
+		if (strWords[0] == "wait")
+		{
+			if (!IsNumber(strWords[1]))
+				return strWords[1] + " is not a number";
 			Frames(Seconds(strWords[1]));
-		else if (strWords[0] == "click" && strWords.Length == 2)
+		}
+		else if (strWords[0] == "click")
 		{
 			if (GameObject.Find(strWords[1]) == null)
-				output.WriteLine("there is no " + strWords[1]);
+				return "there is no " + strWords[1];
 			else if (OnScreen(strWords[1]) == null)
-				output.WriteLine(strWords[1] + " is off screen: nothing clicked");
+				return strWords[1] + " is off screen: nothing clicked";
 			else
 			{
 				Input.mousePosition = OnScreen(strWords[1]).Value;
@@ -93,8 +145,12 @@
 				Frames(1);
 			}
 		}
-		else if ((strWords[0] == "hold" && strWords.Length == 3 && IsNumber(strWords[2]) || strWords[0] == "press" && strWords.Length == 2) && Enum.TryParse(strWords[1], out key))
-		{
+		else if (strWords[0] == "hold" || strWords[0] == "press")
+		{
+			if (!Enum.TryParse(strWords[1], out key))
+				return strWords[1] + " is not a key";
+			if (strWords[0] == "hold" && !IsNumber(strWords[2]))
+				return strWords[2] + " is not a number";
 			Input.keys.Add(key);
 			Frames(strWords[0] == "hold" ? Seconds(strWords[2]) : 1);
 			Input.keys.Remove(key);
@@ -102,14 +158,20 @@
 			// prints.
 			Frames(1);
 		}
-		else if (strWords[0] == "tilt" && strWords.Length == 3 && IsNumber(strWords[1]) && IsNumber(strWords[2]))
-		{
+		else if (strWords[0] == "tilt")
+		{
+			if (!IsNumber(strWords[1]))
+				return strWords[1] + " is not a number";
+			if (!IsNumber(strWords[2]))
+				return strWords[2] + " is not a number";
 			Input.acceleration = new Vector3(float.Parse(strWords[1], CultureInfo.InvariantCulture), 0, 0);
 			Frames(Seconds(strWords[2]));
 			Input.acceleration = new Vector3(0, 0, 0);
 		}
-		else if (strWords[0] == "touch" && strWords.Length == 2 && int.TryParse(strWords[1], out intTouches) && intTouches >= 0)
-		{
+		else if (strWords[0] == "touch")
+		{
+			if (!int.TryParse(strWords[1], out intTouches) || intTouches < 0)
+				return strWords[1] + " is not a number of fingers";
 			Touch[] touches = new Touch[intTouches];
 			for (int i = 0; i < touches.Length; i++)
 				touches[i] = new Touch { fingerId = i, phase = TouchPhase.Began, position = new Vector2(Screen.width * (i + 1) / (touches.Length + 1), Screen.height / 2), tapCount = 1 };
@@ -118,8 +180,10 @@
 			// Clears the touches after one frame so they act as a single tap.
 			Input.touches = new Touch[0];
 		}
-		else if (strWords[0] == "swipe" && strWords.Length == 2 && (strWords[1] == "left" || strWords[1] == "right"))
-		{
+		else if (strWords[0] == "swipe")
+		{
+			if (strWords[1] != "left" && strWords[1] != "right")
+				return Usage(intRow);
 			float fltX = Screen.width * (strWords[1] == "left" ? 0.25f : 0.75f);
 			// The finger starts at 30% of the height and ends one frame later at 50%, at the same
 			// x. That is the left or the right quarter of the screen.
@@ -129,12 +193,13 @@
 			Frames(1);
 			Input.touches = new Touch[0];
 		}
-		else
-			output.WriteLine("unknown command: " + strCommand.Trim());
-		// Nothing is printed once the game has quit. The false return tells the caller to stop.
-		if (!Application.hasQuit)
-			Show();
-		return !Application.hasQuit;
+		else if (strWords[0] == "help")
+		{
+			// One line a command, in the order of strCommands. No frames run.
+			for (int i = 0; i < strCommands.GetLength(0); i++)
+				output.WriteLine("  " + (strCommands[i, 0] + " " + strCommands[i, 1]).TrimEnd() + ": " + strCommands[i, 2]);
+		}
+		return null;
 	}
 
 	static string Texture(string strName)
